In QuickStopControl1, the nine handlers that receive parameter notifications each carry their own copy of the check that decides whether a notification may be used, followed by the same convert, store and recalculate steps. Only the target field differs. Any change to what counts as a usable value has to be made nine times, and one missed copy would leave a calculation input following different rules from the rest. That acceptance rule and its follow-up should exist once. Handler names and signatures, the values stored, the ignored notifications and the recalculation after each accepted value must all stay as they are.

The handlers in the parameter change region all do the same job. Each one receives a ParameterResultEventArgs, decides whether it carries something usable, converts the value to double, puts it in a field and calls Calculate. The only things that vary are the comment naming the parameter index and the field on the left of the assignment. The summary above the first handler even says that all nine follow one pattern, so the pattern is already recognised; it just lives in prose instead of in code.

The check itself is not trivial. It rejects a null event, a null anywhere along ParameterResult, ParameterValue and Value, a result with HasError set, and a value whose IsVerified is false. Spread over nine copies, that condition is hard to review: a reader has to compare each copy with its neighbours to be sure none has lost a term or a negation. A future adjustment, say a further condition on the result, would need nine identical changes.

A slip there would be quiet. If one copy accepted unverified values while the others did not, its field would feed Calculate with a value that the rest of the control would have refused, and the control would still show plausible numbers. Nothing in the present lines is wrong in this way today; all nine conditions agree. The weakness is that nothing but care keeps them in agreement, and that is reason enough to give the rule a single home.

I want one private method that takes the event and the field to fill, and does everything the handlers now share. ApplyVerifiedValue receives the event and a ref double. It runs the existing condition unchanged, returns early when the notification is not usable, and otherwise writes the converted value through the reference and calls Calculate. Each handler then shrinks to its index comment and one call that names its field, which is exactly the information unique to it.

The choice of ref over out matters. An out parameter must be assigned on every path, so a rejected notification would have to write something, and the natural filler is zero. If nN holds 1500 and an unverified notification comes in, the field has to remain 1500. With ref, the early return simply leaves the field alone, which matches the present behaviour where the return comes before the assignment.

Another shape would be a method that returns a bool and hands back a local value, with each handler still doing its own if, assignment and Calculate call. That removes the long condition but leaves a smaller pattern repeated nine times, including the recalculation that must not be forgotten. Passing a setter delegate would also work, but it adds a lambda per handler for no gain, since every target is a plain double field of this same object.

There is one C# detail to respect. A UserControl derives from a marshal-by-reference class, and the compiler warns about passing a field of such a class by reference when it is reached through some other variable. Reaching it through this draws no such warning, and every call uses the form ref this.nN, so that warning does not get in the way. It also fits the way the handlers already qualify their fields.

Ordering has to be preserved too. Calculate takes no arguments, so the field must already hold the new value when it runs. Because the parameter is a reference to the field and not a copy, the assignment inside the shared method changes the field immediately, before the Calculate call on the next line. Copying the value back after the method returned would break this, as the recalculation would then work from the previous number.

Take a verified, error-free notification for I2C01:4 with a value of 1500 while nN is 0. Under the present lines, the condition is false, nN becomes 1500 and Calculate runs once. Under the new lines, the handler passes the event and nN along, the same condition is false, 1500 is written to nN through the reference, and Calculate runs once. The result is the same field value and the same number of recalculations.

Now take a notification for I500A:48 with a value of 5 and IsVerified false, arriving while the field a holds 20. Today the last term of the condition is true, the handler returns, a stays at 20 and there is no recalculation. Afterwards the shared method returns at the same term, before it touches the reference, so a still holds 20 and Calculate is again not called. A null event behaves alike, since the first term short-circuits both before and after.

Conversion failures are worth a thought as well. If Convert.ToDouble throws on a value it cannot handle, the exception leaves the handler today before the assignment happens and before Calculate. In the shared method the conversion is also evaluated before the write, so the field keeps its old value and the exception still propagates out of the handler. I add no catch, because swallowing such an error would be a change in behaviour that nobody asks for here.

The handler names, parameter lists and private visibility need to stay exactly as they are. The designer part of this control probably subscribes to them by name, so collapsing the nine into a single handler that looks at the sender would mean rewiring and a lookup from component to field. That is more machinery than the duplication deserves. The CiA402Advanced folder has its own QuickStopControl1 with handlers of the same kind, but it is a separate class and stays out of this.

The summary about the nine handlers currently sits on the I2C01:4 handler, which is an odd place for a rule covering all of them. It should move to the shared method and say that the handlers pass their event and field through it, while keeping the statement that a rejected notification leaves the last good value in place. The index comments stay beside each call, since they say in words which parameter feeds which field.

The main risk in this kind of rewrite is pairing a handler with the wrong field, for instance swapping z1 and z2, which are both plain doubles and would compile happily. A test should therefore send a distinct verified value to each handler and confirm that it lands in the matching field and triggers one recalculation. It should then send null, error, missing-value and unverified notifications and confirm that the field keeps its earlier value and no recalculation follows.

@@ -370,13 +370,12 @@
         #region Parameter change
 
         /// <summary>
-        /// All nine notification handlers follow one pattern: notifications that are null, have an
-        /// error, lack a value or are unverified are ignored, so the field keeps its last good
-        /// value; otherwise the value is converted to double and Calculate runs.
-        /// </summary>
-        private void parameterValueComponent0x2C01Sub4_ParameterResultNotified(
-            object sender,
-            ParameterResultEventArgs e)
+        /// All nine notification handlers pass their event and their field through here:
+        /// notifications that are null, have an error, lack a value or are unverified are ignored,
+        /// so the field keeps its last good value; otherwise the value is converted to double and
+        /// stored, and Calculate runs.
+        /// </summary>
+        private void ApplyVerifiedValue(ParameterResultEventArgs e, ref double field)
         {
             if (e == null || e.ParameterResult?.ParameterValue?.Value == null ||
                 e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
@@ -384,129 +383,81 @@
                 return;
             }
 
+            // Written through the reference first, because Calculate reads the fields directly.
+            field = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            this.Calculate();
+        }
+
+        private void parameterValueComponent0x2C01Sub4_ParameterResultNotified(
+            object sender,
+            ParameterResultEventArgs e)
+        {
             // I2C01:4 rated motor speed
-            this.nN = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            this.Calculate();
+            this.ApplyVerifiedValue(e, ref this.nN);
         }
 
         private void parameterValueComponent0x500ASub34_ParameterResultNotified(
             object sender,
             ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult?.ParameterValue?.Value == null ||
-                e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
             // I500A:34 gear input speed
-            this.z1 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            this.Calculate();
+            this.ApplyVerifiedValue(e, ref this.z1);
         }
 
         private void parameterValueComponent0x500ASub33_ParameterResultNotified(
             object sender,
             ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult?.ParameterValue?.Value == null ||
-                e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
             // I500A:33 gear output speed
-            this.z2 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            this.Calculate();
+            this.ApplyVerifiedValue(e, ref this.z2);
         }
 
         private void parameterValueComponent0x500ASub26_ParameterResultNotified(
             object sender,
             ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult?.ParameterValue?.Value == null ||
-                e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
             // I500A:26 motor shaft pinion speed
-            this.z3 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            this.Calculate();
+            this.ApplyVerifiedValue(e, ref this.z3);
         }
 
         private void parameterValueComponent0x500ASub25_ParameterResultNotified(
             object sender,
             ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult?.ParameterValue?.Value == null ||
-                e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
             // I500A:25 machine input pinion speed
-            this.z4 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            this.Calculate();
+            this.ApplyVerifiedValue(e, ref this.z4);
         }
 
         private void parameterValueComponent0x500ASub32_ParameterResultNotified(
             object sender,
             ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult?.ParameterValue?.Value == null ||
-                e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
             // I500A:32 spindle pitch
-            this.cv = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            this.Calculate();
+            this.ApplyVerifiedValue(e, ref this.cv);
         }
 
         private void parameterValueComponent0x500ASub15_ParameterResultNotified(
             object sender,
             ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult?.ParameterValue?.Value == null ||
-                e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
             // I500A:15 set velocity
-            this.vsetOnline = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            this.Calculate();
+            this.ApplyVerifiedValue(e, ref this.vsetOnline);
         }
 
         private void parameterValueComponent0x500ASub48_ParameterResultNotified(
             object sender,
             ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult?.ParameterValue?.Value == null ||
-                e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
             // I500A:48 stopping acceleration
-            this.a = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            this.Calculate();
+            this.ApplyVerifiedValue(e, ref this.a);
         }
 
         private void parameterValueComponent0x500ASub49_ParameterResultNotified(
             object sender,
             ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult?.ParameterValue?.Value == null ||
-                e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
             // I500A:49 stopping jerk
-            this.j = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            this.Calculate();
+            this.ApplyVerifiedValue(e, ref this.j);
         }
 
         #endregion
